The color helper can only change brightness. It works out a color's hue and saturation, but solely to put them back as they were, so nothing can ask for a neighbouring shade or a paler version of a color. We want one operation that turns the hue by any whole number of degrees, forwards or backwards, and scales saturation and brightness by percentages from 0 to 100. All three should apply together, because going through rounded bytes between steps distorts dim colors. Brightness-only results must stay exactly as they are, and no command needs to offer the new adjustment yet.

BrightenColor does a full trip from RGB to HSV and back, yet only one of the three components can be influenced from outside. The hue and saturation are computed as locals, the largest channel is multiplied by brightness / 100, and the comment beside it says that hue and saturation stay unchanged. Everything needed for turning a hue or washing out a color is therefore already computed, but it is locked inside a method whose only knob is brightness.

The obvious workaround for a caller is to change one thing at a time and feed the resulting Color into the next step. That is lossy, because a Color holds bytes. Take (255, 128, 0) at brightness 1: the channels come to 2.55, 1.28 and 0, which round to (3, 1, 0). The hue of that color is 20 degrees, where the original is about 30.1. Any hue turn made after the dimming starts ten degrees off, so the adjustments have to share a single pass and round once.

So I want a public AdjustColor that takes the color, a hue shift in degrees, a saturation percentage and the brightness. Its middle part works on the three HSV components, with a private conversion on each side: ToHsv fills hue, saturation and value, and FromHsv turns them into a Color. BrightenColor then becomes a call to AdjustColor with a shift of 0 and a saturation of 100.

I considered leaving BrightenColor alone and writing a second method beside it with its own conversions. That would mean two copies of the sector switch, which is the part easiest to get subtly wrong. I also considered separate public methods for hue and for saturation, but those invite exactly the chaining that loses precision. One operation with three parameters covers each single adjustment too, since 0 and 100 are neutral.

ColorCommand passes a color and a brightness to BrightenColor and assigns the result back to its color, so the signature must not move and neither may the numbers. The arithmetic supports that. Adding 0 to the hue is exact, the remainder by 360 leaves a hue below 360 untouched, and multiplying the saturation by 100 / 100 multiplies it by 1. The value is still the largest channel times brightness / 100, in the same decimal type, so the later steps receive the same inputs as now.

The documented example confirms it. For (255, 128, 0) at 50, the present lines get hue 30.1, saturation 1 and a scaled maximum of 0.5, and end at (128, 64, 0). Under the new lines ToHsv yields the same hue and saturation with a value of 1, AdjustColor brings the value to 0.5, and FromHsv works in sector 0 with the same levels. The result is again (128, 64, 0), so the summary above BrightenColor stays true.

The same color shows what becomes possible. With a shift of 120, saturation 50 and brightness 50, the hue becomes about 150.1, the saturation 0.5 and the value 0.5. That is sector 2, where red takes out1, green the full value and blue out3. Those levels come to 63.75, 127.5 and 95.75 on the byte scale, giving (64, 128, 96). Today no argument to BrightenColor can lead from that orange to this muted green.

Wrapping the hue needs care. The C# remainder keeps the sign of the left operand, so turning pure red back by 120 degrees gives -120 rather than 240. If that reached FromHsv, the sector would be -2 and fall into the default case, which is meant for hues from 300 to 360. Adding 360 whenever the remainder is negative brings it to 240, sector 4, and the color comes out blue as it should. Shifts larger than a full turn are handled by the same remainder.

There is one awkward corner after that. A remainder that is negative by only a tiny decimal error can round to exactly 360 once 360 is added. The switch already treats sector 6 like sector 0, so that hue lands on red without further work. I keep that case and its comment, since it now has a realistic way of being reached.

Greys have no meaningful hue. ToHsv starts the hue at 0 and gives black a saturation of 0 instead of dividing by zero, and FromHsv sends any color with saturation 0 straight to three equal channels. A hue shift on a grey therefore does nothing, which is right. A saturation percentage of 0 takes the same branch, so (255, 128, 0) fully desaturated at brightness 100 becomes white, not a mid grey. That follows from HSV, where value is the strongest channel, and it is surprising enough to state in the summary.

Both percentages are meant to lie within 0 to 100, and I leave that to the caller, as the existing summary already does for brightness. A saturation of 200 on a fully saturated color would make out1 negative, and the conversion to a byte would probably throw. Clamping only the new parameter would make the two percentages behave differently, so I would rather document the range for both.

For the conversions I use out parameters instead of a tuple. I do not know which language version the project targets, and out parameters work on all of them. In FromHsv the incoming level is called value, so the grey branch, the three level formulas and the sector cases should use that name too. Keeping max there would refer to a channel comparison that now belongs to ToHsv. The formulas themselves do not change.

A test should pin BrightenColor first: (255, 128, 0) at 50 gives (128, 64, 0), along with a grey and black. For AdjustColor, red turned by 120 should be green and by -120 blue, and turns of 360 and -360 at full saturation and brightness should return the original color. The combined example giving (64, 128, 96), a desaturated color turning white and a grey ignoring its hue shift complete the set. The negative turn matters most, since a missing wrap would still return a plausible color.

@@ -1,7 +1,6 @@
 /*
- * Rescales a color's brightness while keeping its hue and saturation. It converts RGB to HSV using
- * decimal arithmetic, multiplies the value by brightness/100, and converts the result back to
- * bytes.
+ * Adjusts colors in HSV space: brightness alone, or hue, saturation and brightness together. The
+ * conversions use decimal arithmetic, and the result is rounded to bytes only once, at the end.
  */
 using LuxaforSharp;
 using System;
@@ -16,6 +15,42 @@
         /// </summary>
         public static Color BrightenColor(Color color, int brightness)
         {
+            // A shift of 0 and a saturation of 100 leave hue and saturation unchanged.
+            return AdjustColor(color, 0, 100, brightness);
+        }
+
+        /// <summary>
+        /// Turns the hue by hueShift degrees (negative turns backwards) and scales saturation and
+        /// brightness, which callers keep within 0–100. Greys have no hue, so the shift does not
+        /// affect them. A saturation of 0 leaves a grey as bright as the strongest channel. For
+        /// example, (255, 128, 0) with 120, 50 and 50 yields (64, 128, 96).
+        /// </summary>
+        public static Color AdjustColor(Color color, int hueShift, int saturationPercent, int brightness)
+        {
+            decimal hue;
+            decimal saturation;
+            decimal value;
+            ToHsv(color, out hue, out saturation, out value);
+
+            // The remainder keeps the sign of the sum, so a backward turn past red is brought
+            // back into the circle by adding a full turn.
+            hue = (hue + hueShift) % 360;
+            if (hue < 0)
+            {
+                hue += 360;
+            }
+
+            saturation *= (decimal)saturationPercent / 100;
+            value *= (decimal)brightness / 100;
+
+            return FromHsv(hue, saturation, value);
+        }
+
+        /// <summary>
+        /// Gives the hue in degrees, and saturation and value as fractions from 0 to 1.
+        /// </summary>
+        private static void ToHsv(Color color, out decimal hue, out decimal saturation, out decimal value)
+        {
             var red = (decimal)color.Red / 255;
             var green = (decimal)color.Green / 255;
             var blue = (decimal)color.Blue / 255;
@@ -24,7 +59,7 @@
             var max = Math.Max(red, Math.Max(green, blue));
             var delta = max - min;
 
-            decimal hue = 0;
+            hue = 0;
             // Equal channels (delta 0) always land in this first branch, so the later branches
             // never divide by zero.
             if (red == max && green >= blue)
@@ -47,12 +82,15 @@
             }
 
             // Black has max 0 and is given saturation 0 instead of dividing by zero.
-            var saturation = max == 0 ? 0 : 1 - (min / max);
+            saturation = max == 0 ? 0 : 1 - (min / max);
+            value = max;
+        }
 
-            var value = (decimal)brightness / 100;
-            // Only the value component is scaled; hue and saturation stay unchanged.
-            max = max * value;
-
+        /// <summary>
+        /// Expects the ranges that ToHsv gives; a hue of exactly 360 is accepted as well.
+        /// </summary>
+        private static Color FromHsv(decimal hue, decimal saturation, decimal value)
+        {
             decimal r;
             decimal g;
             decimal b;
@@ -60,51 +98,51 @@
             // Greys, including black and white, get the scaled value on all three channels.
             if (saturation == 0)
             {
-                r = max;
-                g = max;
-                b = max;
+                r = value;
+                g = value;
+                b = value;
             }
             else
             {
                 // The sector is the 60-degree slice the hue falls in. out1 to out3 are the levels
                 // for the lowest, falling and rising channels within that slice.
                 var sector = Math.Floor(hue / 60);                
-                var out1 = max * (1 - saturation);
-                var out2 = max * (1 - saturation * ((hue / 60) - sector));
-                var out3 = max * (1 - saturation * (1 - ((hue / 60) - sector)));
+                var out1 = value * (1 - saturation);
+                var out2 = value * (1 - saturation * ((hue / 60) - sector));
+                var out3 = value * (1 - saturation * (1 - ((hue / 60) - sector)));
 
                 switch (Decimal.ToInt32(sector))
                 {
                     case 0:
                     // Sector 6 is treated like sector 0, so a hue reaching 360 wraps to red.
                     case 6:
-                        r = max;
+                        r = value;
                         g = out3;
                         b = out1;
                         break;
                     case 1:
                         r = out2;
-                        g = max;
+                        g = value;
                         b = out1;
                         break;
                     case 2:
                         r = out1;
-                        g = max;
+                        g = value;
                         b = out3;
                         break;
                     case 3:
                         r = out1;
                         g = out2;
-                        b = max;
+                        b = value;
                         break;
                     case 4:
                         r = out3;
                         g = out1;
-                        b = max;
+                        b = value;
                         break;
                     // Covers sector 5, hues from 300 to 360.
                     default:
-                        r = max;
+                        r = value;
                         g = out1;
                         b = out2;
                         break;
